A string key such as "#12" means "the record with row id 12", but only the force-loading lookups in ClientHelper understand it. The string versions of GetRef, both by table type and by user table id, and of GetRefClient return null for the same key when the cache is already loaded. The same reference therefore resolves or vanishes depending on which lookup a property happens to use. These lookups should accept row id keys by the same rule as the force-loading ones: the literal key first, the row id only on a miss. They must still not load anything extra.

GetRefForceLoad already defines what a key with a leading '#' means. It asks the cache for the literal key, and if that misses and the first character is '#', it passes the rest through NumberConvert.ToInt(Key, 1) and asks the cache again by row id. That rule is written out three times: twice in the table type version, once for the delegate's cache and once for a freshly built one, and once in the user table version.

The lookups that only read loaded caches never got the rule. GetRef by table type calls Get(Key) on whatever dlgGetCache returns and stops there. GetRef by user table id does the same on the result of GetUserTableCache. The string GetRefClient returns null as soon as cache.Get(Key) comes back empty.

GetRefClient is the oddest of the three. When there is no cache it hands the key to GetRecordClient, which probably ends in the force-loading path under the default delegates and so does understand '#'. When there is a cache, it does not. If so, "#12" can resolve before a table is cached and stop resolving afterwards, which is the wrong way round.

Take a company whose loaded Debtor cache holds a record with key "1000" and row id 12. GetRefForceLoad with "#12" misses on the literal key, reads 12 and returns the record. GetRef with "#12" on the same cache returns null today, and so does GetRefClient. With the shared rule in place all three find the record. With "1000" every one of them finds it on the first try, both now and afterwards.

This matters because callers mix the families freely. Some client properties get their display name through GetName and others through GetNameKey, and DebtorOrder tests the result of GetRef for a Debtor account directly. GetNameKey probably goes through GetRef, so it should pick up the rule without being touched, though that is worth confirming. A reference held as a row id key then shows a name whichever of these a property uses.

I could point GetRef at GetRefForceLoad and be done, but that would throw away what GetRef promises: it reads existing caches only and never loads one. Property getters probably rely on that to avoid a blocking query. So the rule has to move, not the loading. I put it in one private method, GetByKeyOrRowId, which takes a cache that is already in hand and a key, and I let both families call it. The three copies in GetRefForceLoad collapse into calls to it, which also keeps the families from drifting apart again.

Order matters inside that method. The literal key has to be tried first, because a table may hold a record whose real key begins with '#'. If a record is keyed "#7" and a different one has row id 7, the lookup must return the record keyed "#7". The force-loading code already behaves that way, and the shared method keeps it.

The empty string needs care. GetRefForceLoad rejects empty keys before it looks at Key[0], but GetRef and GetRefClient only reject null, so an empty key reaches the cache today. If I copied the bare Key[0] test over, an empty key that misses would throw an index error instead of giving null. The test for a row id key therefore checks the length first, in a small IsRowIdKey method. An empty key is still put to the cache exactly as before and a miss still ends in null.

GetRefClient cannot simply use the shared method. After a hit that is not already a T, a writable cache is asked again with the same key and typeof(T), and that second call would miss for "#12" just as the first did. The int overload has the matching steps keyed by row id. So on a literal miss with a row id key I pass the parsed number to the int overload and let it do the type check, the typed fetch or the conversion. It fetches the cache from dlgGetCache a second time, which only happens on this rare path, and it returns null for row id 0, which is a reasonable answer there.

What changes for callers is narrow. Only a key that starts with '#' and misses as a literal key can give a different answer from GetRef or GetRefClient. GetRef still returns null when no cache is loaded, and a record found by row id goes through dlgGetType just like one found by key, since the conversion sits after the lookup. GetRefForceLoad should return what it returns now, because the shared method performs the same steps in the same order.

One thing still has to be checked: how NumberConvert.ToInt treats text that is not a clean number, such as "#AB" or a lone "#". The force-loading lookups already pass such keys to it, so I keep the same parsing instead of inventing a stricter variant for half of the methods. If it is lenient about trailing letters, a mistyped "#12X" might find row 12 in GetRef as it would in GetRefForceLoad today. I prefer one shared rule, right or wrong, to two that disagree. Any tightening can then happen in the shared rule and in the one spot in GetRefClient that parses the number.

A test should install a cache through Init(GetCache) and check that "#12" and "1000" return the same record from GetRef and from GetRefClient, and that GetRefForceLoad agrees. It should include a record literally keyed "#7" beside another with row id 7, an empty key, and a '#' key whose row id does not exist, which should give null. For GetRefClient it should cover a writable cache whose rows are not already of type T, since that is the branch where a simple fallback would fail. Finally, with a provider that returns no cache, GetRef with "#12" should still be null and no load should take place.

@@ -292,37 +292,47 @@
         }
 
         /// <summary>
-        /// A null or empty key returns null. Otherwise the key is looked up in the delegate's
-        /// cache; on a miss, a key starting with '#' is retried as a row id from
-        /// NumberConvert.ToInt(Key, 1). If the delegate gives no cache and the global session is
-        /// logged in, the company builds the cache through a new QueryAPI and the same two steps
-        /// repeat.
+        /// True for a key such as "#12", which can stand for a row id. An empty key is not one.
+        /// </summary>
+        static bool IsRowIdKey(string Key)
+        {
+            return Key.Length > 0 && Key[0] == '#';
+        }
+
+        /// <summary>
+        /// The key rule shared by the string lookups. The key itself is tried first, so a record
+        /// whose real key starts with '#' always wins. Only on a miss is such a key read as a row
+        /// id with NumberConvert.ToInt(Key, 1). Neither argument may be null, and nothing is
+        /// loaded here.
+        /// </summary>
+        static IdKey GetByKeyOrRowId(SQLCache cache, string Key)
+        {
+            var val = cache.Get(Key);
+            if (val != null)
+                return val;
+            return IsRowIdKey(Key) ? cache.Get((int)NumberConvert.ToInt(Key, 1)) : null;
+        }
+
+        /// <summary>
+        /// A null or empty key returns null. Otherwise GetByKeyOrRowId looks the key up in the
+        /// delegate's cache, and a miss there is final. If the delegate gives no cache and the
+        /// global session is logged in, the company builds the cache through a new QueryAPI and
+        /// the same lookup runs on it.
         /// </summary>
         public static IdKey GetRefForceLoad(int CompanyId, Type TableType, string Key)
         {
             if (Key != null && Key.Length > 0)
             {
-                IdKey val = null;
                 var cache = dlgGetCache(CompanyId, TableType);
                 if (cache != null)
-                {
-                    val = cache.Get(Key);
-                    if (val != null)
-                        return val;
-                    return (Key[0] == '#') ? cache.Get((int)NumberConvert.ToInt(Key, 1)) : null;
-                }
+                    return GetByKeyOrRowId(cache, Key);
 
                 if (ZenmeTor.Service.Session.GlobalSession != null && ZenmeTor.Service.Session.GlobalSession._LoggendIn)
                 {
                     var c = Torlatec.DataModel.Company.Get(CompanyId);
                     cache = c?.GetCache(TableType, new QueryAPI(ZenmeTor.Service.Session.GlobalSession, c));
                     if (cache != null)
-                    {
-                        val = cache.Get(Key);
-                        if (val != null)
-                            return val;
-                        return (Key[0] == '#') ? cache.Get((int)NumberConvert.ToInt(Key, 1)) : null;
-                    }
+                        return GetByKeyOrRowId(cache, Key);
                 }
             }
             return null;
@@ -369,10 +379,7 @@
                         if (cache == null)
                             return null;
                     }
-                    var val = cache.Get(Key);
-                    if (val != null)
-                        return val;
-                    return (Key[0] == '#') ? cache.Get((int)NumberConvert.ToInt(Key, 1)) : null;
+                    return GetByKeyOrRowId(cache, Key);
                 }
             }
             return null;
@@ -401,14 +408,16 @@
         }
 
         /// <summary>
-        /// Reads existing caches only and never loads one. A hit is passed through dlgGetType with
-        /// a null client type when that delegate is set.
+        /// Reads existing caches only and never loads one. A '#' key that misses is retried as a
+        /// row id in the same cache. A hit is passed through dlgGetType with a null client type
+        /// when that delegate is set.
         /// </summary>
         public static IdKey GetRef(int CompanyId, Type TableType, string Key)
         {
             if (Key != null)
             {
-                var rec = dlgGetCache(CompanyId, TableType)?.Get(Key);
+                var cache = dlgGetCache(CompanyId, TableType);
+                var rec = cache != null ? GetByKeyOrRowId(cache, Key) : null;
                 if (rec != null)
                 {
                     if (dlgGetType == null)
@@ -421,7 +430,7 @@
 
         /// <summary>
         /// These two user-table overloads only read an already loaded user-table cache and return
-        /// null rather than load it.
+        /// null rather than load it. The string overload also accepts a '#' row id key.
         /// </summary>
         public static IdKey GetRef(int CompanyId, int TableId, string Key)
         {
@@ -429,7 +438,7 @@
             {
                 var comp = Torlatec.DataModel.Company.Get(CompanyId);
                 var cache = comp?.GetUserTableCache(TableId);
-                return cache?.Get(Key);
+                return cache != null ? GetByKeyOrRowId(cache, Key) : null;
             }
             return null;
         }
@@ -551,6 +560,8 @@
         /// For a cache hit the order is: return the row if it already is T; otherwise ask a
         /// writable cache for a T entry; otherwise call dlgGetType for a read-only cache; otherwise
         /// copy the fields into a new T. With no cache at all, the lookup falls to GetRecordClient.
+        /// A '#' key that misses in the cache is looked up again by row id through the int
+        /// overload, which applies the same order.
         /// </summary>
         public static T GetRefClient<T>(int CompanyId, Type TableType, string Key)
             where T : class, IdKey, TorlatecBaseEntity, new()
@@ -567,7 +578,10 @@
 
             var val = cache.Get(Key);
             if (val == null)
-                return null;
+            {
+                // the typed fetch below would miss on a '#' key too, so switch to the row id overload
+                return IsRowIdKey(Key) ? GetRefClient<T>(CompanyId, TableType, (int)NumberConvert.ToInt(Key, 1)) : null;
+            }
 
             if (val is T)
                 return val as T;
